When a wiped party is resurrected, every fallen player is put back on the tile recorded for it, even if an opponent or a map object stands there by now, or if two players fell on the same tile. Units then end up sharing one tile. A fallen player should return to its own place while that is free. Otherwise it should come back on a free tile the party has stood on in this battle, the most recent first. This should also work in a battle resumed from a snapshot. The revival must never lose a player for want of a tile.

ResurrectPlayers walks the resurrection records and hands each one's spawnTile straight to SpawnObject. Nothing between reading the record and spawning the unit asks whether that tile is still empty. The record was made when the unit fell, and the party may be wiped several turns later, so the recorded tile can easily be out of date.

There are two ways for it to go wrong. An opponent can walk onto the tile after the player has fallen, which is quite natural since opponents advance on the party. Or a second player can step onto the tile where the first one died and fall there too, which gives two records with the same spawnTile. In both cases the loop puts a unit where another one stands, or is about to stand. Turn logic and path finding that think in one unit per tile probably do not expect that.

The fix needs two things: knowledge of which tiles are taken when the party returns, and a supply of sensible alternatives. The first is easy, because the stage holds all camps and each member exposes its tile through assets.tile. The second takes more thought, because the records only know the places where the units fell.

One alternative would be to search outward from the recorded tile for a neighbour. That rests on the map's adjacency, and on knowing which tiles a unit may stand on at all, and I would rather not build that judgement into the resurrection code. Tiles the party has already stood on answer the second question by themselves: a player unit was there, so it is a legitimate place for one. They also tend to lie near the fighting when the latest are preferred.

So the stage keeps a list of the party's tiles, ordered by last use. StartCampTurn is the natural point to update it, since it runs for every camp. The positions the party holds at its own turn start are noted, and so are the positions it ends on, when the next camp begins. Removing a tile before adding it again keeps the list free of duplicates and keeps the newest at the end, so it can never grow beyond the number of distinct tiles the party has used.

Two other moments need the same update. A battle restored in AwakeGameStage comes back with units already in place, and I do not want to assume that ResumeGame passes through the start of a camp turn, so the tiles are noted right after it. The snapshot does not hold the earlier tiles, and I leave its format alone; a resumed battle simply begins its list from where the party stands. Units that join in the middle of a turn are the other moment, handled at the end of PostProcessIntrudedSpawnObjects, because a reinforcement can fall before the next turn starts.

LoadGameStage already resets the turn controller, the exit state, the turn number and the winner, so the list is emptied there as well. Tiles from an earlier map must not be offered in a new battle if the same stage object is ever loaded twice.

The choice itself is made for all records together, before anything is spawned. Deciding record by record inside the loop would be shorter but unfair: a displaced first player could be given the tile that a later record owns, and that later player would then be pushed away from a perfectly free place. With two passes, every free recorded tile first goes to the earliest record that names it, and only then are the displaced players given other tiles.

Take tiles S1, S2 and T, with the party's list holding them in that order, an opponent on S2, and players A and B who both fell on T. At present both calls to SpawnObject receive T. With the new choice the taken set begins with S2, A claims T, and B is displaced. The search runs from the newest tile back, finds T and S2 taken, and gives B S1.

Now take a single player C whose recorded tile is U, with an opponent on U and a list of S3 followed by U. Today C is spawned on U, together with the opponent. Afterwards U is in the taken set from the start, so C is displaced and lands on S3. If nobody stood on U, C would come back on U exactly as now, which is the ordinary case and must not change.

In collecting the taken tiles I pass over the player camp on purpose. The resurrection concerns a party that has fallen as a whole, and if the camp still lists its dead with their old tiles, counting them would displace everyone for no reason. In the other camps, units that have dropped out are ignored for the same reason. Members without a tile are skipped too, since some units have none.

There remains the case in which no remembered tile is free. By then the stone has been sent for use and the battle's one resurrection is marked as used, so leaving a player out would be the worst outcome. Such a player keeps its recorded tile, which is what happens today. A record whose spawnTile is null counts as displaced and gets a party tile if there is one; otherwise null is passed on as before.

One limit should be checked: a large unit may cover more tiles than the one in assets.tile, and only that one counts as taken here. That is still a clear gain over checking nothing. The facing, scale, tag and item in the record are untouched, and the spawn call differs only in its tile argument. No signature changes, so the code that calls ResurrectPlayers continues to work as it is.

A test should pin down four things: a free recorded tile is kept; a tile held by an opponent sends the player to the newest free party tile; two records with one tile give two different tiles while leaving a third player's own free place alone; and with every remembered tile taken, all players still return. A fifth case for a resumed battle, with a wipe before any further camp turn, would guard the update after ResumeGame.

@@ -69,6 +69,7 @@
 		battleExitState = BattleReserveExitState.None;
 		currentTurnNo = Global.InvalidValueU8;
 		winCampType = GameCampType.Invalid;
+		_partyTiles.Clear();
 		ReportLoadProgress(0.2f);
 
 		playerCamp = CreateCamp(GameCampType.Player0);
@@ -195,6 +196,8 @@
 			}
 			GUIManager.instance.uiGameGUI.StartGame();
 			ResumeGame(GameSnapShotSystem.instance.inGameSnapInfo);
+			// The snapshot does not hold the party's earlier tiles: they are remembered anew from here.
+			RememberPartyTiles();
 		} else {
 			ActivateNextGameEvent();
 		}
@@ -310,11 +313,14 @@
 	}
 
 	/// <summary>
-	/// The current camp's turn: units' tiles are blocked for path finding, a new round updates
-	/// the turn-start passives, and the listeners hear the start before the camp runs.
+	/// The current camp's turn: the party's tiles are remembered for a resurrection, units' tiles
+	/// are blocked for path finding, a new round updates the turn-start passives, and the
+	/// listeners hear the start before the camp runs.
 	/// </summary>
 	private void StartCampTurn() {
 		Camp camp = currentCamp;
+
+		RememberPartyTiles();
 
 		AIManager.instance.UnLockWholeTiles();
 		AIManager.instance.LockWholeTiles();
@@ -434,6 +440,7 @@
 		}
 
 		UpdateStageConditions();
+		RememberPartyTiles();
 		AIManager.instance.LockWholeTiles();
 	}
 	#endregion
@@ -742,16 +749,18 @@
 
 	/// <summary>
 	/// Uses up a revival stone (the one held, or the one just bought), brings the fallen players
-	/// back where they stood and lets the stopped turn go on.
+	/// back where they stood, or on a free tile the party has used when that place is taken, and
+	/// lets the stopped turn go on.
 	/// </summary>
 	public void ResurrectPlayers() {
 		NetworkManager.instance.SendUseInvenItem(InventoryItemManager.instance.GetItem(ItemFunctionType.RevivalStone).dataId.ToString("X"));
 		BattleManager.instance.SetUsedResurrection(true);
 
+		GameMapTile[] spawnTiles = ChooseResurrectionTiles();
 		for (int i = 0; i < _resurrectablePlayerCount; i++) {
 			ResurrectionCharacter record = _resurrectablePlayers[i];
 			CreatureOption option = CreatureOptionManager.instance.GetCreatureOption(record.dataId);
-			Character player = SpawnObject(StageObjectType.Player, record.dataId, record.spawnTile, record.directionType,
+			Character player = SpawnObject(StageObjectType.Player, record.dataId, spawnTiles[i], record.directionType,
 			                               record.spawningScale, record.tagName, true, null, record.creatureItemData, false,
 			                               option != null ? option.isShowSoulGear : null, true);
 			if (player != null) {
@@ -763,6 +772,90 @@
 
 		_resurrectablePlayerCount = 0;
 		turnController.SetTurnControl(TurnControlState.UndoPlayerCampAnhilated);
+	}
+
+	/// <summary>
+	/// The tiles the player party has stood on in this battle, each once, the most recent last.
+	/// </summary>
+	private readonly List<GameMapTile> _partyTiles = new List<GameMapTile>();
+
+	/// <summary>
+	/// Notes the tiles the party stands on now as its most recent ones.
+	/// </summary>
+	private void RememberPartyTiles() {
+		foreach (Character member in playerCamp) {
+			GameMapTile tile = member.assets.tile;
+			if (tile == null) {
+				continue;
+			}
+			_partyTiles.Remove(tile);
+			_partyTiles.Add(tile);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the tile each fallen player comes back on, in the order of the records. A recorded
+	/// place that is free goes to the first player who fell there; only then do the displaced
+	/// players get other tiles, so none of them takes a place that belongs to another record.
+	/// When no tile is left a player keeps its recorded place, since the revival is already spent.
+	/// </summary>
+	private GameMapTile[] ChooseResurrectionTiles() {
+		HashSet<GameMapTile> takenTiles = GetTilesTakenFromParty();
+		GameMapTile[] spawnTiles = new GameMapTile[_resurrectablePlayerCount];
+		List<int> displaced = new List<int>();
+
+		for (int i = 0; i < spawnTiles.Length; i++) {
+			GameMapTile place = _resurrectablePlayers[i].spawnTile;
+			spawnTiles[i] = place;
+			if (place == null || !takenTiles.Add(place)) {
+				displaced.Add(i);
+			}
+		}
+
+		foreach (int index in displaced) {
+			GameMapTile freeTile = FindFreePartyTile(takenTiles);
+			if (freeTile == null) {
+				break;
+			}
+			takenTiles.Add(freeTile);
+			spawnTiles[index] = freeTile;
+		}
+		return spawnTiles;
+	}
+
+	/// <summary>
+	/// The tiles held by the units of the other camps. The player camp is passed over: its whole
+	/// party has fallen, and the dead do not block their own places.
+	/// </summary>
+	private HashSet<GameMapTile> GetTilesTakenFromParty() {
+		HashSet<GameMapTile> takenTiles = new HashSet<GameMapTile>();
+		foreach (Camp camp in allCamps) {
+			if (camp == null || camp == playerCamp) {
+				continue;
+			}
+			foreach (Character member in camp) {
+				if (member.DropOut) {
+					continue;
+				}
+				GameMapTile tile = member.assets.tile;
+				if (tile != null) {
+					takenTiles.Add(tile);
+				}
+			}
+		}
+		return takenTiles;
+	}
+
+	/// <summary>
+	/// The tile the party used last among those not taken, or null when all of them are.
+	/// </summary>
+	private GameMapTile FindFreePartyTile(HashSet<GameMapTile> takenTiles) {
+		for (int i = _partyTiles.Count - 1; i >= 0; --i) {
+			if (!takenTiles.Contains(_partyTiles[i])) {
+				return _partyTiles[i];
+			}
+		}
+		return null;
 	}
 	#endregion
 
